Every call to Unsubscribe takes new slot ids, even when the same loader already defined slots earlier in the session. The old slots stay on the device and their ids stay used up, so after a few changes of the parameter list the F300 to F313 range runs out and logging fails until the session starts over. A repeated call should clear this loader's own earlier slots, with the usual protocol error if that is refused, and use their ids again. When ids do not suffice, the existing exception should come before any new slot is defined.

Unsubscribe is the step that prepares slots: the header says it must run before BuildRequests or ParseResponse because it fills slotIds, paramSlots and paramOffsets. Today it clears the device only while Session.IsEnabled is false, then sets the flag, and always goes on to AllocateSlots. That is right for the first call in a session and wasteful for every later one.

The cause sits in how AllocateSlots gets its ids. It asks FindFreeSlot for each slot, sends the definition, and then adds the id to Session.Words. FindFreeSlot returns the first id not listed there. Nothing in these lines remembers which of the listed ids belong to this loader, so on a second call its own earlier slots look exactly like somebody else's and are skipped.

With numbers: 23 parameters give slots of 10, 10 and 3, so each call costs three ids. The first call takes F300 to F302, the second F303 to F305, and the sixth ends at F311. The seventh defines F312 and F313, finds nothing for its third slot, and throws "EPPROM ID list is empty". By then all twenty ids are recorded, so even a list of five parameters cannot be set up afterwards.

The same loop has a second awkward property: it discovers the shortage halfway. A first call with 205 parameters needs 21 slots, so it defines twenty of them on the device, records all twenty ids and only then throws. The failure itself uses up the range it complains about.

I want the loader to know its own ids. I keep two lists, definedSlots for ids it has defined on the device and spareSlots for ids it has cleared and can use again. Both kinds remain in Session.Words, so another loader on the same session is still kept away from them. AddressEncoder and DefaultKeyLoader both derive from this class and only supply the request bytes, so they pick up the behaviour without any change of their own.

When the session is already enabled, Unsubscribe calls ReleaseSlots before allocating. It clears each defined slot on the device and moves its id to the spares. The clearing cannot be left out: in the UDS service 0x2C, defining an identifier that already has a definition normally extends it, so the new parameters would land behind the old ones and the offsets in paramOffsets would point at the wrong values.

ClearSlots already holds the right request, 2C with 03 and the two id bytes, and the right reading of the result. I move that into ClearSlot, which returns true for Reg00, false for Reg15 and throws the ProtocolSession error for anything else. ClearSlots stops its loop on false, so clearing at session start sends the same requests and ends under the same conditions as now.

Reg15 needs a decision in ReleaseSlots, because it does not confirm that the slot is empty. I do not reuse such an id. It leaves definedSlots without becoming a spare, stays in Session.Words, and a fresh id is taken instead. A device that always answers this way therefore behaves as it does today, apart from one extra request per old slot. If ClearSlot throws, the id is still in definedSlots, so the next call tries again.

Allocation then splits into choosing and defining. The slot count is Params.Count divided by MaxParamsPerSlot, rounded up, and ChooseSlotIds settles all ids before anything is sent, spares first and then unlisted ones. Since a chosen id is not yet in Session.Words, FindFreeSlot has to skip the ones chosen so far as well, which is why it takes that list. The exception and its text are unchanged; it simply comes before the first definition. With no parameters the count is zero, nothing is sent, and slotIds is empty, as now.

With the new lines the 23 parameters take F300 to F302 on the first call, with the same definitions in the same order. The second call clears those three and defines them again, and so does the seventh. If the list shrinks to 5, all three are cleared and only F300 is defined, with F301 and F302 kept as spares; growing to 15 then uses F300 and F301. I sort the spares so the lowest id goes first, the order FindFreeSlot follows too. The 205 parameter case throws with no id recorded, so a shorter list works straight away.

I still record an id only after its Exchange has returned, now in RecordSlot. If the third definition fails, the first two are in definedSlots and get cleared on the next call, where today they would be lost. The arrays paramSlots and paramOffsets are replaced only once the ids are settled, and slotIds is still assigned at the very end, so after a failure the caller has to run Unsubscribe successfully before reading, just as now.

When Unsubscribe finds the session not enabled, I empty both lists after ClearSlots and let FindFreeSlot decide alone, which is today's behaviour. Ids from before a restart may no longer be this loader's. One case still has to be checked: if the flag and Session.Words are reset on the same Session object and another loader enables it first, this loader would still believe in its old ids. Probably a restart brings a new Session and new loaders, but I would confirm that.

I considered two other ways. Taking ids out of Session.Words on release would hand spares to other loaders, but this class only ever adds to that collection and checks it, and I prefer not to change that contract here. Leaving slots alone when their definition has not changed would save traffic, but a repeated call today always sends the definitions, which also repairs a device that has lost them, and I do not want to give that up.

Tests with a fake buffer should pin down the request sequence. Seven calls with 23 parameters must use F300 to F302 each time, with three clears ahead of the definitions from the second call on. A Reg15 answer for F301 must lead to F300, F302 and F303 in that order. A list needing 21 slots must throw without any definition sent and leave Session.Words as it was, and a first call must send exactly what it sends today.

@@ -3,7 +3,8 @@
  * each slot with one request and decodes every parameter from that slot's reply. Unsubscribe must
  * run before BuildRequests or ParseResponse, because it fills slotIds, paramSlots and
  * paramOffsets. Slot ids are taken from F300 to F313 hex and recorded in Session.Words, so any id
- * already listed there is skipped.
+ * already listed there is skipped unless this loader took it itself. When Unsubscribe runs again
+ * in an enabled session, the loader clears the slots it defined before and reuses their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     private int[] paramOffsets;
 
+    /// <summary>
+    /// definedSlots holds the ids this loader has defined on the device, and spareSlots the ids it
+    /// has cleared again and may reuse. Both stay listed in Session.Words, so no other loader takes
+    /// them.
+    /// </summary>
+    private readonly List<ushort> definedSlots = new List<ushort>();
+    private readonly List<ushort> spareSlots = new List<ushort>();
+
     protected abstract byte[] BuildKeyRequest(ushort slotId);
     protected abstract byte[] BuildParamRequest(LogParam param);
 
@@ -38,13 +47,22 @@
     {
         base.Unsubscribe();
 
-        // Clearing runs only while the session is not enabled, and setting the flag afterwards
-        // makes later calls skip it while the flag stays true.
+        // Clearing the whole range runs only while the session is not enabled, and setting the flag
+        // afterwards makes later calls release just this loader's own slots while the flag stays
+        // true.
         if (!Session.IsEnabled)
         {
             ClearSlots();
 
+            // Ids taken before the session was enabled anew may no longer belong to this loader.
+            definedSlots.Clear();
+            spareSlots.Clear();
+
             Session.IsEnabled = true;
+        }
+        else
+        {
+            ReleaseSlots();
         }
 
         AllocateSlots();
@@ -84,44 +102,93 @@
 
     private void AllocateSlots()
     {
-        List<ushort> slots = new List<ushort>();
+        // Rounded up, so a last slot that is only partly filled is counted too.
+        int slotCount = (Params.Count + MaxParamsPerSlot - 1) / MaxParamsPerSlot;
+
+        // All ids are settled before the first definition is sent, so a shortage of ids leaves
+        // nothing half defined on the device.
+        List<ushort> slots = ChooseSlotIds(slotCount);
 
         paramSlots = new int[Params.Count];
         paramOffsets = new int[Params.Count];
 
-        int first = 0;
-        int slotIndex = 0;
-        int remaining = Params.Count;
-
-        while (remaining > 0)
-        {
+        for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+        {
+            int first = slotIndex * MaxParamsPerSlot;
+
             // For example, 23 parameters give slots of 10, 10 and 3.
-            int count = Math.Min(remaining, MaxParamsPerSlot);
-
-            ushort slotId = FindFreeSlot();
-
-            // FindFreeSlot returns 0 once all twenty ids are in Session.Words.
+            int count = Math.Min(Params.Count - first, MaxParamsPerSlot);
+
+            ushort slotId = slots[slotIndex];
+
+            Request request = BuildSlotRequest(slotId, first, count, slotIndex);
+
+            Session.Buffer.Exchange(request);
+
+            RecordSlot(slotId);
+        }
+
+        slotIds = slots.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the ids for the given number of slots, this loader's spare ids first. Nothing is sent
+    /// or recorded here.
+    /// </summary>
+    private List<ushort> ChooseSlotIds(int count)
+    {
+        List<ushort> slots = spareSlots.Take(count).ToList();
+
+        while (slots.Count < count)
+        {
+            ushort slotId = FindFreeSlot(slots);
+
+            // FindFreeSlot returns 0 once each of the twenty ids is in Session.Words or chosen.
             if (slotId == 0)
             {
                 throw new Exception("EPPROM ID list is empty");
             }
 
-            Request request = BuildSlotRequest(slotId, first, count, slotIndex);
-
-            Session.Buffer.Exchange(request);
-
             slots.Add(slotId);
-
-            first += count;
-            slotIndex++;
-
+        }
+
+        return slots;
+    }
+
+    private void RecordSlot(ushort slotId)
+    {
+        // A spare id is still listed in Session.Words from its first use.
+        if (!spareSlots.Remove(slotId))
+        {
             // Recording the id keeps FindFreeSlot from handing it out again.
             Session.Words.Add(slotId); // mark as added
-
-            remaining -= count;
-        }
-
-        slotIds = slots.ToArray();
+        }
+
+        definedSlots.Add(slotId);
+    }
+
+    /// <summary>
+    /// Clears the slots this loader defined earlier and keeps their ids for the next allocation.
+    /// </summary>
+    private void ReleaseSlots()
+    {
+        while (definedSlots.Count > 0)
+        {
+            ushort slotId = definedSlots[0];
+
+            // An id whose slot is not confirmed as cleared is given up: it stays in Session.Words
+            // and is not defined a second time.
+            if (ClearSlot(slotId))
+            {
+                spareSlots.Add(slotId);
+            }
+
+            // Removed only now, so a slot whose clearing throws is tried again by the next call.
+            definedSlots.RemoveAt(0);
+        }
+
+        // Lowest id first, the same order FindFreeSlot follows.
+        spareSlots.Sort();
     }
 
     private Request BuildSlotRequest(ushort slotId, int first, int count, int slotIndex)
@@ -158,31 +225,48 @@
 
         for (ushort id=upload_id;id<=last_id;id++)
         {
-            byte high = (byte)(id >> 8);
-            byte low = (byte)id;
-
-            Request request = new Request(0x2C, new byte[]{ 0x3, high, low });
-
-            RegisterId result = Session.Buffer.SendAndReceive(request, out Reply reply);
-
-            // Reg15 ends clearing early without error, and any result other than Reg00 throws.
-            if (result == RegisterId.Reg15)
+            // Reg15 ends clearing early without error.
+            if (!ClearSlot(id))
             {
                 break;
             }
-
-            if (result != RegisterId.Reg00)
-            {
-                throw ProtocolSession.CreateError(result);
-            }
-        }
-    }
-
-    private ushort FindFreeSlot()
+        }
+    }
+
+    /// <summary>
+    /// Clears one slot on the device. Returns true on Reg00 and false on Reg15; any other result
+    /// throws.
+    /// </summary>
+    private bool ClearSlot(ushort id)
+    {
+        byte high = (byte)(id >> 8);
+        byte low = (byte)id;
+
+        Request request = new Request(0x2C, new byte[]{ 0x3, high, low });
+
+        RegisterId result = Session.Buffer.SendAndReceive(request, out Reply reply);
+
+        if (result == RegisterId.Reg15)
+        {
+            return false;
+        }
+
+        if (result != RegisterId.Reg00)
+        {
+            throw ProtocolSession.CreateError(result);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest id that is neither in Session.Words nor in chosen, or 0 if there is none.
+    /// </summary>
+    private ushort FindFreeSlot(List<ushort> chosen)
     {
         for(ushort id = FirstSlotId; id <= LastSlotId; id++)
         {
-            if (!Session.Words.Contains(id))
+            if (!Session.Words.Contains(id) && !chosen.Contains(id))
             {
                 return id;
             }
